Simplify how the launcher decides whether a URI may be opened. Today the two checks that stand before the browser start sit in different methods and take different shapes: the first refuses early, while the second wraps the process start in an if/else and logs its refusal far below the condition. Anyone who wants the full list of reasons for a refusal has to follow a call and read through exception handling. Both checks should read the same way in one place, apart from starting the process. Results, check order and log texts must stay as they are.

The launcher applies two conditions to a URI before a browser process starts. The first ends in a warning and an early `return` inside `OpenSecure`. The second is hidden one call further down, in the private `Open`, where `CanBeOpenedInBrowser` guards an if/else. So a single decision, whether this URI may be opened, is spread over two methods, and the public one shows only half of it.

The shape of `Open` adds to this. Its successful branch holds a whole try/catch with its own multi-line warning, and only after that comes the `else` with the refusal. By the time I reach the text saying the URI is not meant for the browser, the condition that leads there is well above it, with an unrelated failure path in between. The name does not help either: `Open` sounds unconditional next to `OpenSecure`, yet it can refuse too.

I want the scheme check to sit in `OpenSecure` directly after the first one, in the same form: negated condition, warning, `return`. What is left of `Open` is then only the process start and its exception handling, one level less deep. Because it no longer decides anything, I rename it to `StartBrowser`, which says what it does. It is private, so the rename stays inside the class.

A smaller option is to invert the condition inside `Open` and leave the method where it is. That would flatten the nesting, but the rules would still be split across two methods, which is the more tiring part. The opposite option, folding everything into `OpenSecure`, would put the try/catch right behind the guards and make that method long again. I also considered merging the two conditions into one, but each refusal has its own message, and a reader of the log can tell from it which rule applied. One combined condition would lose that or need a second test to choose the text.

The order matters and has to stay. Take an ftp URI that counts as a test target. At present it passes the first check, enters `Open`, fails `CanBeOpenedInBrowser` because its scheme is neither http nor https, and produces the warning that the URI is not supposed to be opened in the browser. With the new lines it passes the first check, meets the second guard in `OpenSecure`, produces that same warning with the same `AbsoluteUri`, and returns. No process is started either way. An ftp URI that is neither a test nor an acceptance target never gets that far, since the first refusal returns before the scheme is tested, now as before.

For an https URI both checks pass, and `processController.Start` receives the browser path and `uriToOpen.AbsoluteUri`, exactly as today. If that call throws, the catch logs the URI, the browser path and the exception message, and nothing reaches the caller. I pass the `Uri` itself to `StartBrowser`, not its string, so that `AbsoluteUri` is still read inside the try block as it is at the moment. Reading it earlier would probably never matter, but there is no reason to move it out from under the catch in a change that is meant to keep behaviour. The message texts, including the misspelt word in the scheme warning, stay character for character, because somebody may search logs for them.

Neither predicate touches instance state; they only look at the `Uri` they are handed. I make `CanBeOpenedInBrowser` and `IsSecureToOpen` static, so their signatures show that the decision depends on the URI alone, and the scheme check can be called without the `this.` qualifier it carries now. The comment in `IsSecureToOpen`, which says that a URI with another scheme is rejected later by `CanBeOpenedInBrowser`, remains correct, since that check still runs second.

The summary at the top of the file does become wrong, as it says that `Open` requires the http or https scheme. I reword it to say that both checks are in `OpenSecure` and in which order they apply. Nothing outside needs to follow: `DefaultBrowser` creates the launcher with a `ProcessController`, and nothing I change affects how it is constructed.

Tests should go through `OpenSecure` with a fake `IProcessController`. The cases worth pinning down are an https URI, where `Start` is called once with the path and the absolute URI; a non-http scheme on a test target, where `Start` is never called; and a `Start` that throws, where `OpenSecure` still returns normally. Checking which of the two refusal texts is logged would protect the order as well, though that depends on whether the logger can be replaced in a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Opens a URI in a given browser executable only after two checks. OpenSecure first requires HTTPS
- * or a test or acceptance target, and Open then requires an http or https scheme. Only then is the
+ * Opens a URI in a given browser executable only after two checks, both in OpenSecure. It requires
+ * HTTPS or a test or acceptance target first, and an http or https scheme second. Only then is the
  * browser process started with the absolute URI. Each refusal, and any failed process start, is
  * logged as a warning instead of being thrown.
  */
@@ -37,43 +37,43 @@
                 return;
             }
 
-            this.Open(browserPath, uriToOpen);
-        }
-
-        private void Open(string browserPath, Uri uriToOpen)
-        {
-            if (this.CanBeOpenedInBrowser(uriToOpen))
-            {
-                try
-                {
-                    // Exceptions from starting the process are caught and logged, so a failed
-                    // launch does not reach the caller.
-                    this.processController.Start(browserPath, uriToOpen.AbsoluteUri);
-                }
-                catch (Exception exception)
-                {
-                    this.logger.Value.Warn(
-                        "Unable to open the Uri ({0}) in the browser ({1}): {2} ",
-                        uriToOpen.AbsoluteUri,
-                        browserPath,
-                        exception.Message);
-                }
-            }
-            else
+            if (!CanBeOpenedInBrowser(uriToOpen))
             {
                 this.logger.Value.Warn(
                     "The given Uri {0} is not suppossed to be opened in the browser.",
                     uriToOpen.AbsoluteUri);
+
+                return;
+            }
+
+            this.StartBrowser(browserPath, uriToOpen);
+        }
+
+        private void StartBrowser(string browserPath, Uri uriToOpen)
+        {
+            try
+            {
+                // Exceptions from starting the process are caught and logged, so a failed
+                // launch does not reach the caller.
+                this.processController.Start(browserPath, uriToOpen.AbsoluteUri);
+            }
+            catch (Exception exception)
+            {
+                this.logger.Value.Warn(
+                    "Unable to open the Uri ({0}) in the browser ({1}): {2} ",
+                    uriToOpen.AbsoluteUri,
+                    browserPath,
+                    exception.Message);
             }
         }
 
-        private bool CanBeOpenedInBrowser(Uri uri)
+        private static bool CanBeOpenedInBrowser(Uri uri)
         {
             return uri.Scheme == Uri.UriSchemeHttp
                    || uri.Scheme == Uri.UriSchemeHttps;
         }
 
-        private bool IsSecureToOpen(Uri uri)
+        private static bool IsSecureToOpen(Uri uri)
         {
             // Plain http gets through only via the test or acceptance checks. A URI with another
             // scheme that passes them is still rejected later by CanBeOpenedInBrowser.
